TextureManager can only make textures filled with one flat colour. TextureDescription holds a colour, a size and a premultiplied flag, and every pixel gets the same value. Simple fades, such as a panel background or a shadow strip, therefore need an image asset even though two colours would describe them. Let a texture description also ask for a linear blend from its colour to a second one, either left to right or top to bottom, cached like the plain textures. Descriptions that do not ask for a blend must keep giving exactly the pixels they give today.

A TextureDescription today carries Color, Size and Premultiplied, and GetResource turns that into an int array in which every element is the same packed value. The loop over pixels never looks at its index for anything but the write. Nothing in the description can make one pixel differ from another, so the limit lies in both the description and the fill, and both have to grow.

The smallest useful step beyond flat colour is a linear blend between two colours along one axis. It fits this code well: the pixels are already generated on the calling side, the pinned array already goes to CreateTexture whole, and the size is already known. Only the content of the array has to change, so creation and pinning can stay as they are.

I put the blend in TextureDescription rather than in a second manager method with extra arguments. The description is the key under which the finished texture is added to _textures, so anything that affects the pixels belongs in it. A separate method would need its own key or its own dictionary, and that would split one cache into two for no gain.

The direction becomes an enum with None as its zero value, beside an EndColor field. Because TextureDescription is a struct, a caller that fills only the existing fields gets None automatically. SceneObject builds such descriptions in two places, and these go on compiling and asking for a plain texture. I prefer this to guessing a blend from whether EndColor differs from Color: an unset EndColor is the default Color value, which would turn every existing request into an unwanted fade.

Equality needs care. Comparing EndColor unconditionally would be simple, but on a plain texture that field does nothing, and two descriptions differing only there would each get a texture with identical pixels. So Equals compares EndColor only when a gradient is requested, while always comparing the gradient itself. Two plain descriptions that differ in a stray EndColor are then the same key, which suits a cache meant to hold one texture a description.

GetHashCode has to follow the same rule, since equal values must hash equally. For a plain description it returns the same expression as now, and only a gradient mixes in the end colour and the direction. I shift the end colour's hash by two for the reason the existing comment gives for the size: without a shift, a gradient whose two colours are equal would cancel its colour hash completely. Collisions that remain cost only a comparison.

For the fill, I compute the blend once along its axis and then copy it. A horizontal gradient needs one value per column and a vertical one needs one value per row, so a ramp of that length is enough, and each pixel picks its entry by the remainder or the quotient of its index by the width. Computing four channels for each pixel would give the same array with far more arithmetic on a large size.

Both ends of the ramp should be exact. With length pixels there are length minus one steps, so the first pixel gets Color and the last gets EndColor. Dividing by the length instead would leave the final pixel short of the requested colour. That choice raises the one-pixel case: zero steps would mean dividing by zero, so I hold the divisor at one or more, and a single pixel simply gets the start colour. That case is easy to reach, because width and height are both raised to at least 1.

Take an opaque horizontal gradient from (0,0,0) to (200,100,50), five wide and one high. Today the best a caller can do is the start colour, so all five pixels are black. With the blend there are four steps, and rounding to nearest gives (0,0,0), (50,25,13), (100,50,25), (150,75,38) and (200,100,50). The blue channel shows the rounding: a quarter of 50 is 12.5, which becomes 13. Everything stays in integers, so the result does not depend on floating point.

Premultiplication can happen before or after blending, and the two orders differ. I blend the colours as the caller wrote them and premultiply each result. Premultiplied then describes only how the pixels are stored, not which fade was asked for. Consider three pixels fading from (200,100,50,255) to (200,100,50,0) with the flag set: the middle one blends to (200,100,50,128) and is stored as (100,50,25,128), and the last is stored as all zeros. A caller who fades towards transparent black instead will see the colour darken along the way, which is what that request literally says.

Plain textures must come out bit for bit as before. The premultiply arithmetic keeps its integer division and the packing keeps R in the low byte and A in the high one; both move together into one helper that the plain and gradient paths share. For (200,100,50,128) with the flag set, the current lines give (100,50,25,128), packed as 0x80193264, and the new path gives that same value. Without the flag both give 0x803264C8. Sharing the helper also stops the two paths from drifting apart on channel order.

The fill moves out of GetResource into small static methods. That method already handles lookup, pinning and creation, and a switch over directions in its middle would bury that sequence. The static methods touch no manager state, so they need no lock and raise no new question about which thread runs them. An undefined enum value falls to the plain case instead of failing, which seems the mildest outcome for a bad cast.

The comments need to keep up as well. The header and the summaries of both TextureDescription and TextureManager speak of one colour only, which stops being true. The note on rounding down belongs with the premultiply code wherever that code lives, and the claim that every pixel gets the same packed value now holds only for the plain case, so it has to be narrowed.

Tests can capture the pixels with a fake device that copies the data during CreateTexture, since the pin is released afterwards. They should fix the plain values above, the five-pixel ramp, a vertical gradient wider than one pixel so that a swapped quotient and remainder is caught, and a gradient of length one. On the key, two plain descriptions with different EndColor values should be equal and hash alike, while gradients that differ in end colour or direction should not be equal.

@@ -1,7 +1,7 @@
 /*
  * Gathers the drawing resources shared by one graphics device. TextureManager caches single-colour
- * textures by description: the pixels are built on the calling thread, and the texture is created
- * through the loading thread environment when one is given. RenderSupport creates the state
+ * and gradient textures by description: the pixels are built on the calling thread, and the texture
+ * is created through the loading thread environment when one is given. RenderSupport creates the state
  * managers and the program and texture caches from the platform. It then takes default sampler,
  * stencil, projection and rasterizer state from them and the current display mode, and builds the
  * batches last. Disposing it disposes the batches before the managers.
@@ -17,25 +17,67 @@
 namespace Evtero.Graphics
 {
 	/// <summary>
-	/// A texture of one colour.
+	/// The direction in which a generated texture blends between its two colours.
+	/// </summary>
+	public enum TextureGradient
+	{
+		/// <summary>
+		/// No blend: every pixel has the texture's colour.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// From the colour in the first column to the end colour in the last one.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// From the colour in the first row to the end colour in the last one.
+		/// </summary>
+		Vertical
+	}
+
+	/// <summary>
+	/// A texture of one colour, or of a linear blend from that colour to a second one.
 	/// </summary>
 	public struct TextureDescription : IEquatable<TextureDescription>
 	{
 		public Color Color;
 		public Size Size;
 		public bool Premultiplied;
-
-		public bool Equals(TextureDescription o) { return Color == o.Color && Size == o.Size && Premultiplied == o.Premultiplied; }
+		/// <summary>
+		/// The direction of the blend from Color to EndColor. The default is a plain texture.
+		/// </summary>
+		public TextureGradient Gradient;
+		/// <summary>
+		/// The colour the gradient ends in, not premultiplied, like Color. Ignored when Gradient
+		/// is None.
+		/// </summary>
+		public Color EndColor;
+
+		public bool Equals(TextureDescription o)
+		{
+			// EndColor does not change the pixels of a plain texture, so it must not make two
+			// plain descriptions differ.
+			return Color == o.Color && Size == o.Size && Premultiplied == o.Premultiplied
+				&& Gradient == o.Gradient && (Gradient == TextureGradient.None || EndColor == o.EndColor);
+		}
 		public override bool Equals(object obj) { return obj is TextureDescription && Equals((TextureDescription)obj); }
 		/// <summary>
 		/// Shifting the size hash keeps a size hash equal to the colour hash from cancelling it to
 		/// zero.
 		/// </summary>
-		public override int GetHashCode() { return Color.GetHashCode() ^ (Size.GetHashCode() << 1) ^ (Premultiplied ? 1 : 0); }
+		public override int GetHashCode()
+		{
+			int hash = Color.GetHashCode() ^ (Size.GetHashCode() << 1) ^ (Premultiplied ? 1 : 0);
+			// EndColor counts only where Equals compares it. Its shift keeps it from cancelling an
+			// equal start colour.
+			if (Gradient != TextureGradient.None)
+				hash ^= (EndColor.GetHashCode() << 2) ^ ((int)Gradient << 1);
+			return hash;
+		}
 	}
 
 	/// <summary>
-	/// Keeps one plain-colour texture a description, made on first use.
+	/// Keeps one plain-colour or gradient texture a description, made on first use.
 	/// </summary>
 	public class TextureManager : Disposable
 	{
@@ -60,16 +102,7 @@
 			}
 			// Sizes of zero or less still give a 1x1 texture.
 			int w = Math.Max(1, description.Size.Width), h = Math.Max(1, description.Size.Height);
-			var color = description.Color;
-			// Premultiplying uses integer division, so it rounds down: (200,100,50,128) becomes
-			// (100,50,25,128), since 200*128/255 is 100.39.
-			if (description.Premultiplied)
-				color = new Color((byte)(color.R * color.A / 255), (byte)(color.G * color.A / 255), (byte)(color.B * color.A / 255), color.A);
-			var pixels = new int[w * h];
-			// R is in the low byte and A in the high byte of each int, and every pixel gets the
-			// same packed value.
-			int packed = color.R | (color.G << 8) | (color.B << 16) | (color.A << 24);
-			for (int i = 0; i < pixels.Length; i++) pixels[i] = packed;
+			var pixels = BuildPixels(description, w, h);
 			// The array is pinned so the address passed to CreateTexture stays fixed. The pin is
 			// freed when Marshal or create returns, so the data must have been read by then.
 			var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
@@ -97,6 +130,77 @@
 				_textures.Add(description, texture);
 			}
 			return texture;
+		}
+
+		/// <summary>
+		/// Builds the packed pixels of a description, row by row.
+		/// </summary>
+		static int[] BuildPixels(TextureDescription description, int width, int height)
+		{
+			var pixels = new int[width * height];
+			switch (description.Gradient)
+			{
+				case TextureGradient.Horizontal:
+					// Every row is the same ramp.
+					var row = BuildRamp(description, width);
+					for (int i = 0; i < pixels.Length; i++) pixels[i] = row[i % width];
+					break;
+				case TextureGradient.Vertical:
+					// Every row has one colour, taken from the ramp.
+					var column = BuildRamp(description, height);
+					for (int i = 0; i < pixels.Length; i++) pixels[i] = column[i / width];
+					break;
+				default:
+					// Every pixel gets the same packed value.
+					int packed = Pack(description.Color, description.Premultiplied);
+					for (int i = 0; i < pixels.Length; i++) pixels[i] = packed;
+					break;
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Builds the packed colours along the gradient. The first is exactly Color and the last
+		/// exactly EndColor; a ramp of one pixel has only Color.
+		/// </summary>
+		static int[] BuildRamp(TextureDescription description, int length)
+		{
+			var ramp = new int[length];
+			Color start = description.Color, end = description.EndColor;
+			// A ramp of one pixel has no steps, so the divisor is kept at one or more.
+			int last = Math.Max(1, length - 1);
+			for (int i = 0; i < length; i++)
+			{
+				// The colours are blended before premultiplying, so Premultiplied changes only how
+				// the pixels are stored and not which fade they show.
+				var color = new Color(
+					MixChannel(start.R, end.R, i, last),
+					MixChannel(start.G, end.G, i, last),
+					MixChannel(start.B, end.B, i, last),
+					MixChannel(start.A, end.A, i, last));
+				ramp[i] = Pack(color, description.Premultiplied);
+			}
+			return ramp;
+		}
+
+		/// <summary>
+		/// Blends one channel at the given step of last steps, rounded to the nearest value.
+		/// </summary>
+		static byte MixChannel(int start, int end, int step, int last)
+		{
+			return (byte)((start * (last - step) + end * step + last / 2) / last);
+		}
+
+		/// <summary>
+		/// Packs a colour with R in the low byte and A in the high byte.
+		/// </summary>
+		static int Pack(Color color, bool premultiply)
+		{
+			// Premultiplying uses integer division, so it rounds down: (200,100,50,128) becomes
+			// (100,50,25,128), since 200*128/255 is 100.39.
+			if (premultiply)
+				color = new Color((byte)(color.R * color.A / 255), (byte)(color.G * color.A / 255), (byte)(color.B * color.A / 255), color.A);
+			return color.R | (color.G << 8) | (color.B << 16) | (color.A << 24);
 		}
 
 		protected override void Dispose(bool disposing)
